The data behind a sales invoice's due dates is assembled in two near-identical places: one for an invoice with payment-method rows, one for an invoice without. C# overload preference decides which one a call reaches. The step that skips zero amounts and adds the resulting due dates is also written twice. A rule changed in one place, such as which customer bank account to use, can easily be missed in the other. Each of these rules should exist once, with its explanation kept beside it. Every invoice must get exactly the due dates it gets today.

There are two private methods called generarDTOParaVencimientos. One takes only personaNombre; the other takes personaNombre plus an optional amount, payment-method key and payment-method entity. Both fill a VencimientoGenerarDTO for a sales invoice, and ActualizaVencimientos uses the long form for each row of Facturas_venta_fp and the short form when there are no such rows.

The short form adds nothing of its own. It takes the amount from Total_cobrar_pagar, the key from Forma_pago and the entity from Formas_de_pago. The long form already falls back to those same three members when its optional arguments are null: the amount and the key use ??, and the entity is chosen on Fk_forma_pago.HasValue. So the long form called with just personaNombre describes the same due dates, and the short form is a second copy of a special case.

What makes the pair awkward is how a call is resolved. A call with only personaNombre fits both methods, and C# prefers the one that needs no defaults filled in. The short method even needs a summary to explain that it is reached this way. Anyone who edits the long form and assumes its defaults serve the plain invoice would be wrong today, and the compiler would say nothing.

The bank account shows the risk best. Both methods take the customer's default account, or the first one when none is marked, and then let Fk_cuenta_cliente on personaNombre override it. If that choice ever changes in only one copy, invoices with payment-method rows and invoices without them would carry different customer accounts for no reason a user could understand.

I therefore keep the long form and drop the short one. The opposite direction, keeping the short one and patching the amount and method afterwards in the loop, would move the fallback rules out into the caller and make the DTO briefly wrong. Having the short one forward to the long one would remove the repeated body but keep the overload puzzle, so a single method is cleaner. Its signature stays as it is, so the call with one argument still compiles and simply binds to it.

The second repetition is in ActualizaVencimientos. Both branches build a dto, test Total_cobrar_pagar against zero, and pass it to GetVencimientosFromDTOSinServicio with Fk_cuenta_banco_empresa and Fk_cc_contrapartida before adding the result to Vencimientos. I move that test and that call into one small private method, AgregaVencimientos, which takes the dto. Each branch then only says which data it wants, and the zero rule has one home with its remark in the summary.

I considered collapsing the two branches further, for instance by treating a plain invoice as having one imaginary payment row. That would mean creating a Facturas_venta_fp object on an entity with change tracking just to read it back, which is a poor trade for saving an else. The if and else express a real difference between the two kinds of invoice, so they stay.

Take an invoice with 100 to collect, Forma_pago 3 and no payment rows. Today the short method sets Total_cobrar_pagar to 100, Fk_forma_pago to 3 and FormaPagoEntidad to Formas_de_pago. Afterwards the remaining method receives null for the amount and the key, so the two ?? expressions give 100 and 3, and HasValue is false, which again picks Formas_de_pago. The amount is not zero, so the same call generates the due dates.

Now take two payment rows, 60 with method 3 and 40 with method 5. The loop already uses the long form, so it yields 60 with 3 and then 40 with 5, each with its row's own entity, both before and after. A row of 0 stays at 0, because ?? replaces only null, and the zero test then adds nothing for it. With both tests in one place, a plain invoice with nothing to collect is skipped by that very same line.

One difference deserves a look: the order in which the DTO is filled. The short method sets the series, number and customer before the amount, while the long one sets the amount and payment method first. That matters only if a setter on VencimientoGenerarDTO reacts to other values, which is improbable for an object of this kind but should be checked. I also want to compare the remaining plain assignments, such as date, currency and representatives, name by name before the short copy goes.

The short copy holds the remarks that explain the "FV" marker, the default account and the override from personaNombre. Those would vanish along with it, so I carry them over to the matching statements in the method that stays, and I give that method a summary saying what happens when no amount or payment method is passed. The summary about overload preference goes, since there is no longer a choice to explain. Callers elsewhere use ActualizaVencimientos with no argument or with null, or pass a person through ActualizaSubTotalesTotalesYVencimientos; the signature of ActualizaVencimientos stays the same, so none of them needs attention.

A test should work through ActualizaVencimientos, since the rest is private. It should pin a plain invoice of 100 against its own payment method, the 60 and 40 split, a split containing a zero row, and a plain invoice with zero to collect, which must end with no due dates. For the account, both kinds of invoice should be run with a default account, with accounts but none marked default, and with Fk_cuenta_cliente set on personaNombre, expecting the same account from each kind. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -195,52 +195,6 @@
 		}
 	}
 
-	/// <summary>
-	/// This overload is only reached from a call with just personaNombre: C# prefers the overload
-	/// that needs no default values filled in.
-	/// </summary>
-	private VencimientoGenerarDTO generarDTOParaVencimientos(V_PersonasNombreDto personaNombre = null)
-	{
-		VencimientoGenerarDTO vencimientoGenerarDTO = new VencimientoGenerarDTO();
-		// Marks the due dates as belonging to a sales invoice ("FV") and as collections from a
-		// customer.
-		vencimientoGenerarDTO.SerieTipoDoc = "FV";
-		vencimientoGenerarDTO.Serie_documento = Serie;
-		vencimientoGenerarDTO.Numero_documento = Numero;
-		vencimientoGenerarDTO.Fecha_hora = Fecha_hora;
-		vencimientoGenerarDTO.Fk_persona = Codigo_cliente;
-		vencimientoGenerarDTO.Total_cobrar_pagar = Total_cobrar_pagar;
-		vencimientoGenerarDTO.Fk_divisa = Divisa;
-		vencimientoGenerarDTO.Fk_forma_pago = Forma_pago;
-		vencimientoGenerarDTO.TipoVencimiento = TipoVencimientoCobroPagoEnum.Cobro;
-		vencimientoGenerarDTO.IsCliente = true;
-		vencimientoGenerarDTO.PersonaEntidad = Persona;
-		vencimientoGenerarDTO.PersonaNombre = personaNombre;
-		vencimientoGenerarDTO.FormaPagoEntidad = Formas_de_pago;
-		vencimientoGenerarDTO.Fk_representante = this.Representante1;
-		vencimientoGenerarDTO.Fk_representante2 = this.Representante2;
-		if (Persona != null
-		&& Persona.Personas_cuentas != null)
-		{
-			// Uses the customer's default bank account, or the first one when none is marked
-			// default.
-			var aux = Persona.Personas_cuentas.FirstOrDefault(x => x.Predeterminada) ?? Persona.Personas_cuentas.FirstOrDefault();
-			if (aux != null)
-			{
-				vencimientoGenerarDTO.Fk_cuenta_banco_cliente = aux.Codigo;
-			}
-		}
-		if (personaNombre != null)
-		{
-			// An account given on personaNombre overrides the one taken from the customer record.
-			if (personaNombre.Fk_cuenta_cliente != null)
-			{
-				vencimientoGenerarDTO.Fk_cuenta_banco_cliente = personaNombre.Fk_cuenta_cliente;
-			}
-		}
-		return vencimientoGenerarDTO;
-	}
-
 	public void ActualizaVencimientos(V_PersonasNombreDto personaNombre = null)
 	{
 		if (Vencimientos == null)
@@ -255,24 +209,30 @@
 		{
 			foreach (var fp in this.Facturas_venta_fp)
 			{
-				var dto = generarDTOParaVencimientos(personaNombre, fp.Importe, fp.Fk_forma_pago, fp.Formas_de_pago);
-				// A zero amount produces no due dates.
-				if (dto.Total_cobrar_pagar != 0)
-				{
-					Vencimientos.AddRange(cartera_vencimientos.GetVencimientosFromDTOSinServicio(dto, this.Fk_cuenta_banco_empresa, Fk_cc_contrapartida));
-				}
+				AgregaVencimientos(generarDTOParaVencimientos(personaNombre, fp.Importe, fp.Fk_forma_pago, fp.Formas_de_pago));
 			}
 		}
 		else
 		{
-			var dto = generarDTOParaVencimientos(personaNombre);
-			if (dto.Total_cobrar_pagar != 0)
-			{
-				Vencimientos.AddRange(cartera_vencimientos.GetVencimientosFromDTOSinServicio(dto, this.Fk_cuenta_banco_empresa, Fk_cc_contrapartida));
-			}
-		}
-	}
-
+			AgregaVencimientos(generarDTOParaVencimientos(personaNombre));
+		}
+	}
+
+	/// <summary>
+	/// Adds the due dates generated from the given data. A zero amount produces no due dates.
+	/// </summary>
+	private void AgregaVencimientos(VencimientoGenerarDTO dto)
+	{
+		if (dto.Total_cobrar_pagar != 0)
+		{
+			Vencimientos.AddRange(cartera_vencimientos.GetVencimientosFromDTOSinServicio(dto, this.Fk_cuenta_banco_empresa, Fk_cc_contrapartida));
+		}
+	}
+
+	/// <summary>
+	/// Gathers the data the due dates are built from. With just personaNombre it covers the whole
+	/// amount to collect with the invoice's own payment method.
+	/// </summary>
 	private VencimientoGenerarDTO generarDTOParaVencimientos(V_PersonasNombreDto personaNombre = null, decimal? ImporteFormaPago = null, int? Fk_forma_pago = null, Formas_de_pago fpEntidad = null)
 	{
 		VencimientoGenerarDTO vencimientoGenerarDTO = new VencimientoGenerarDTO();
@@ -281,6 +241,8 @@
 		vencimientoGenerarDTO.Total_cobrar_pagar = ImporteFormaPago ?? Total_cobrar_pagar;
 		vencimientoGenerarDTO.Fk_forma_pago = Fk_forma_pago ?? Forma_pago;
 		vencimientoGenerarDTO.FormaPagoEntidad = Fk_forma_pago.HasValue ? fpEntidad : Formas_de_pago;
+		// Marks the due dates as belonging to a sales invoice ("FV") and as collections from a
+		// customer.
 		vencimientoGenerarDTO.SerieTipoDoc = "FV";
 		vencimientoGenerarDTO.Serie_documento = Serie;
 		vencimientoGenerarDTO.Numero_documento = Numero;
@@ -296,6 +258,8 @@
 		if (Persona != null
 		&& Persona.Personas_cuentas != null)
 		{
+			// Uses the customer's default bank account, or the first one when none is marked
+			// default.
 			var aux = Persona.Personas_cuentas.FirstOrDefault(x => x.Predeterminada) ?? Persona.Personas_cuentas.FirstOrDefault();
 			if (aux != null)
 			{
@@ -304,6 +268,7 @@
 		}
 		if (personaNombre != null)
 		{
+			// An account given on personaNombre overrides the one taken from the customer record.
 			if (personaNombre.Fk_cuenta_cliente != null)
 			{
 				vencimientoGenerarDTO.Fk_cuenta_banco_cliente = personaNombre.Fk_cuenta_cliente;
